The ARC reader only gets the angles right when the end angle comes directly after the start angle. It takes whatever element follows the start angle as the end angle, so another element in between, an end angle written first, or a missing one gives a wrong sweep or a parse failure.

Arcs should read correctly whatever the order of the two angles. If only one is given, the start counts as 0 and the end as 360. The sweep should always lie between 0 and 360, also for angles beyond one turn. Arcs without angles stay as they are.

The trouble sits in the case for group code 50. It parses the start angle, calls ReadNextElement once more, and parses that next element as the end angle without looking at its group code. In DXF the end angle of an ARC has its own code, 51, and the usual writer does put it right after 50. The present code relies on that habit instead of on the code that names the value.

Take an arc whose angles arrive as 50 = 0 and 51 = 90. The present lines give start 0 and sweep 90, which is right. Now let the same arc arrive as 51 = 90, 50 = 0, then 210 = 0.0. No case handles 51, so the 90 is dropped. The 0.0 of code 210 is then taken as the end angle, and the sweep becomes 0. The arc collapses and nothing signals that a value was misread.

The other failure is louder. If code 50 is the last element of the entity, the extra read moves on to whatever opens the next one. Its value is most likely an entity name, and double.Parse throws a FormatException on that. Even if the parse went through, the loop would have swallowed the delimiter that it is meant to stop at, so the following entity would be at risk too. Both come from reading ahead inside a case, so I want that read gone altogether.

The simplest remedy would be to check that the element after 50 carries code 51. That still drops an end angle written first, and it needs a way to hand an unexpected element back to the loop. Setting arc.SweepAngle directly in two cases is no better, because each case would need to know whether the other had already run. I prefer to let 50 and 51 each record their own value and to work out the sweep once, after the loop, when both are known. Two nullable doubles hold the values and also tell me which angle was present.

Recording presence forces a decision about a missing angle. If neither was read, I leave the arc untouched, because that is what happens now when code 50 never appears. If just one was read, I count a missing start as 0 and a missing end as 360, the two ends of one turn. So 50 = 90 alone gives start 90 and sweep 270, and 51 = 90 alone gives start 0 and sweep 90. Today a lone 51 is ignored, and a lone 50 borrows a foreign value or fails. A caller will notice this difference, which is why the task spells it out.

The sweep arithmetic also has a gap. The present code adds 360 once when the difference is negative, which is enough while both angles lie within one turn. A start of 370 and an end of 5 give -365, and adding 360 once leaves -5, still negative for an arc that should turn counter-clockwise. In the other direction, a start of -10 and an end of 360 give 370, which is never reduced. Taking the remainder by 360 first handles any number of turns: the first pair becomes 355 and the second 10.

The boundaries need care so that good files keep their results. Start 350 and end 10 give -340, and then 20, as before. Start 0 and end 360 give exactly 360, which I must not fold to 0, so only sweeps strictly above 360 are reduced. A sweep of 720 has remainder 0, and there I keep a full turn, since turning a closed arc into an empty one would be the worse reading. Equal angles still give 0, and so does start 360 with end 0. StartAngle keeps the value that was read, without folding.

Parsing stays with nfi, so the decimal point does not depend on the machine's culture, and malformed text in either angle still throws as it does now. One side effect is that a non-numeric 51 that used to be skipped now fails, which seems right for a value that matters. If a code repeats, the last one wins. The comment at the top describes the element after 50 as the source of the sweep, so it has to change as well.

A test should pin down 50 then 51, 51 then 50, and a foreign element between the two, all giving the same arc. It should also cover each angle alone, neither angle, and the pairs 350 to 10, 0 to 360, 370 to 5 and -10 to 360. One more case is worth having: an arc that ends on code 50 with another entity behind it, to show that the second entity is still read.

@@ -1,7 +1,8 @@
 /*
  * Reads one ARC entity, consuming group codes until the next token delimiter. The center and
- * radius set the arc's bounding corners, and codes 50 and the element after it set the start angle
- * and sweep. The arc is placed under a new "Geometry" member of outputMember, followed by the
+ * radius set the arc's bounding corners. Codes 50 and 51 give the start and end angle in any order,
+ * and the sweep is worked out from them once the whole entity has been read.
+ * The arc is placed under a new "Geometry" member of outputMember, followed by the
  * "Style" member when layer code 8 filled it.
  */
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         static NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
 
+        // DXF gives arc angles in degrees.
+        const double FullTurn = 360;
+
         public override void ReadToken(DataFeatures outputData, ItemMember outputMember, string outputName, ref int index)
         {
             ItemMember memberItem = new ItemMember();
@@ -28,6 +32,10 @@
             Arc arc = new Arc();
 
             ItemMember styleItem = new ItemMember();
+
+            // Stay null as long as the entity has not given the angle.
+            double? startAngle = null;
+            double? endAngle = null;
 
             while (true)
             {
@@ -53,17 +61,14 @@
                         CommonDxfTasks.ReadCenterAndRadius(ElementReader, arc);
                         break;
                     case 50:
-                        arc.StartAngle = double.Parse(ElementReader.Data.ValueAsString, nfi);
-                        ElementReader.ReadNextElement();
-                        // The element right after code 50 is taken as the end angle without
-                        // checking its code; start 350 and end 10 give -340, raised to 20 below.
-                        arc.SweepAngle = double.Parse(ElementReader.Data.ValueAsString, nfi) - arc.StartAngle;
-                        // An arc turns counter-clockwise from its start to its end angle, through 0 if need be.
-                        if (arc.SweepAngle < 0)
-                            arc.SweepAngle += 360;
+                        startAngle = double.Parse(ElementReader.Data.ValueAsString, nfi);
+                        break;
+                    case 51:
+                        endAngle = double.Parse(ElementReader.Data.ValueAsString, nfi);
                         break;
                 }
             }
+            SetAngles(arc, startAngle, endAngle);
             geometryItem.GeometryObject = arc;
             geometryItem.Name = "Arc";
             geometryItem.Parent = memberItem;
@@ -78,5 +83,37 @@
                 outputMember.Items.Add(styleItem);
             }
         }
+
+        /// <summary>
+        /// Sets the start angle and sweep of the arc. A missing start angle counts as 0 and a
+        /// missing end angle as 360; without either the arc is left as it is.
+        /// </summary>
+        static void SetAngles(Arc arc, double? startAngle, double? endAngle)
+        {
+            if (startAngle == null && endAngle == null)
+                return;
+
+            double start = startAngle ?? 0;
+            double sweep = (endAngle ?? FullTurn) - start;
+
+            if (sweep < 0)
+            {
+                // An arc turns counter-clockwise from its start to its end angle, through 0 if
+                // need be; start 350 and end 10 give -340, raised to 20 here.
+                sweep %= FullTurn;
+                if (sweep < 0)
+                    sweep += FullTurn;
+            }
+            else if (sweep > FullTurn)
+            {
+                // Several whole turns still make a closed arc, not an empty one.
+                sweep %= FullTurn;
+                if (sweep == 0)
+                    sweep = FullTurn;
+            }
+
+            arc.StartAngle = start;
+            arc.SweepAngle = sweep;
+        }
     }
 }
